The holders for function keys and waiting calls both start in a deliberate "not set" state, but that state is only a convention. Code that wants to know whether a key was filled in, or whether a waiting call has an id, has to compare against -1 and the NOT_DEFINED members itself. Nor can an object already in use be put back to that state in one step. Let both holders answer the question themselves and return to their starting values on request. New objects must start with the same values as today, and existing members must keep working unchanged.

The need comes from a rule that exists only as values and comments. The FKeyInfo constructor writes -1 into KeyIndex, an empty string into KeyText, and the two NOT_DEFINED members into KeyFunction and KeyType. Its comment says this marks a key that was never filled in and keeps it distinct from a real key at index 0. CallWaitingItem has the same idea in a smaller form: its parameterless constructor chains with -1 and an empty string, and the comment says an Id of -1 marks an item without an id.

Neither class lets a caller ask about that state. Anyone who needs to know must repeat the -1 or the enum members at the point of use. For a function key that is easy to get subtly wrong, because four values make up the state and a check on one of them looks good enough. Nothing in the type says which check is the right one.

Going back is just as awkward. The starting values of a key are written only in its constructor, so code holding an existing object either creates a new one or assigns four properties by hand. A new object is fine when its owner can swap the reference. If the same object is also held by something else, a button for instance, the swap leaves that other holder with the old values. I infer that such sharing is probable for toolbar keys, but the methods are useful even without it.

I therefore add a read-only IsSet and a Clear method to FKeyInfo, and a read-only HasId and a Clear method to CallWaitingItem. The names differ on purpose. A key counts as filled in when any of its four values says so, whereas the existing comment on the waiting item speaks only of the id, so the property there should promise nothing about the text.

For IsSet I have to decide what a partly filled key is. Testing KeyIndex alone would be shorter, but the constructor comment names the index together with the NOT_DEFINED members, and a key that already has a function or a caption has plainly been touched. So IsSet is false only while all four values are at their start, and filling in any one of them makes it true. A null KeyText counts as empty, since a missing caption tells us no more than an empty one.

Some values make this concrete. A fresh FKeyInfo has KeyIndex -1, empty text and both undefined members. Today a caller has to compare those itself; with the new lines IsSet gives false. Set KeyIndex to 0 and nothing else, and IsSet gives true, which preserves the distinction the comment cares about. Leave KeyIndex at -1 and set KeyText to "Hold", and a check on the index alone would still call the key empty, while IsSet gives true. After Clear the same object holds the four starting values again and IsSet is false.

For the waiting item, new CallWaitingItem() has Id -1 and HasId is false. An item built with id 0 and the text "Smith" has HasId true, because only -1 is the marker. If that item is cleared, Id becomes -1 and WaitText becomes the empty string. An item with Id -1 and a non-empty text still reports no id, which is accurate and is the reason I do not call the property IsSet there. Other negative ids count as ids, since the existing comment reserves only the one value.

The alternative I considered is a boolean that the setters switch on. It would touch every setter, and it would have to be kept in step with the values. It would also treat assigning -1 to a fresh key as filling it in. Computing the answer from the stored values avoids all of that: there is no extra state, and a caller who already resets a key by assigning the starting values by hand gets the right answer without changing anything.

To keep the marker in one place per class I give each a private constant, NotSetIndex for the key and NoId for the waiting item. They stay private because the new properties answer the question callers actually have, and publishing the number would invite the old comparison again. The FKeyInfo constructor now just calls Clear, so the start state and the cleared state cannot drift apart. Clear writes through the same properties in the same order as the constructor does today, so a new key has exactly the values it had before.

In CallWaitingItem the parameterless constructor keeps chaining, only with NoId in place of the literal. That does leave the empty string mentioned both there and in Clear. I accept this small repetition, because routing that constructor through Clear would give up the chaining its comment describes, and the comment stays true as it stands.

SKeyInfo and StatusBarItemInfo stay out of this. The header says they keep the C# defaults, so they have no reserved value that would mean "not set", and inventing one would change what a new object means. I know that the toolbar code creates StatusBarItemInfo objects with the plain constructor, and it sees no difference. The header comment does need extending, because it describes the "not set" state and should point readers at the members that report and restore it. Should another class derive from one of these holders and already have a member called Clear, it would get a hiding warning; I think that is unlikely, but it still has to be checked.

A test should pin down the starting values of both classes first, since those must not move. Then it should set each of the four key values alone and expect IsSet to be true each time, including KeyIndex 0, and expect false for a fresh key whose KeyText is set to null. For both classes it should fill an object, clear it and compare every property with a newly created one. Last, HasId should be false for -1 and true for 0.

@@ -4,7 +4,9 @@
  * status bar items and waiting calls, and a set of private enums. The holder classes are plain
  * get/set wrappers around private fields. Those fields are marked DebuggerBrowsable(Never), so the
  * debugger shows only the properties. FKeyInfo and CallWaitingItem start in an explicit "not set"
- * state, while SKeyInfo and StatusBarItemInfo keep the C# defaults.
+ * state, while SKeyInfo and StatusBarItemInfo keep the C# defaults. FKeyInfo.IsSet and
+ * CallWaitingItem.HasId tell whether the key or the id was filled in, and Clear on either class
+ * goes back to the "not set" state.
  */
 using static Lormevan.OXE.Abca.Abca;
 using EldaNix.Operator.Interfaces;
@@ -57,6 +59,10 @@
 		}
 		public class FKeyInfo
 		{
+			/// <summary>
+			/// KeyIndex of a key that was never filled in. It cannot be 0, which is a real key.
+			/// </summary>
+			private const int NotSetIndex = -1;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int keyIndex;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,12 +116,34 @@
 				}
 			}
 			/// <summary>
+			/// False while all four values are the ones a new key starts with. Filling in any one
+			/// of them makes it true. A null KeyText counts as empty.
+			/// </summary>
+			public bool IsSet
+			{
+				get
+				{
+					return this.keyIndex != NotSetIndex
+						|| !string.IsNullOrEmpty(this.keyText)
+						|| this.keyFunction != T_KF_KEY_FUNCT.E_KF_NOT_DEFINED
+						|| this.keyType != T_KT_KEY_TYPE.E_KT_NOT_DEFINED;
+				}
+			}
+			/// <summary>
 			/// Index -1 and the NOT_DEFINED members mark a key that was never filled in, which
 			/// keeps it distinct from a real key at index 0.
 			/// </summary>
 			public FKeyInfo()
 			{
-				this.KeyIndex = -1;
+				this.Clear();
+			}
+			/// <summary>
+			/// Puts the key back into the state of a new one, so that IsSet is false again. Use it
+			/// where the same object has to stay in place.
+			/// </summary>
+			public void Clear()
+			{
+				this.KeyIndex = NotSetIndex;
 				this.KeyText = string.Empty;
 				this.KeyFunction = T_KF_KEY_FUNCT.E_KF_NOT_DEFINED;
 				this.KeyType = T_KT_KEY_TYPE.E_KT_NOT_DEFINED;
@@ -438,13 +466,17 @@
 		}
 		public class CallWaitingItem
 		{
+			/// <summary>
+			/// Id of an item without an id. Every other value, 0 included, counts as an id.
+			/// </summary>
+			private const int NoId = -1;
 			private string waitText;
 			private int id;
 			/// <summary>
 			/// Chains to the two-argument constructor with -1 and an empty string, so an Id of -1
 			/// marks an item without an id.
 			/// </summary>
-			public CallWaitingItem() : this(-1, string.Empty)
+			public CallWaitingItem() : this(NoId, string.Empty)
 			{
 			}
 			/// <summary>
@@ -466,6 +498,22 @@
 				get => this.id;
 				set => this.id = value;
 			}
+			/// <summary>
+			/// Looks at the Id only, so an item that has a WaitText but no id still gives false.
+			/// </summary>
+			public bool HasId
+			{
+				get => this.id != NoId;
+			}
+			/// <summary>
+			/// Puts the item back into the state the parameterless constructor gives it: no id and
+			/// an empty text.
+			/// </summary>
+			public void Clear()
+			{
+				this.Id = NoId;
+				this.WaitText = string.Empty;
+			}
 		}
 	}
 }
